The rule for naming a contact without a display name, falling back to the SIP uri, exists only as a remark about the front end. Server code that needs a contact's name must repeat it or risk a blank. Let a contact supply that name itself, leaving the serialized data as it is.

The comment on DisplayName says the front end falls back to the SIP uri when the name is empty, but the property is a plain auto-property and carries out none of that. Any .NET code holding a Contact has to know the comment and write the same check. CallParticipants, for instance, carries a list of contacts, and code that turns such a list into text probably wants one readable name per entry.

I could make the DisplayName getter return SipUri when nothing is set, but that would change what is serialized, and a receiver could no longer tell a missing name from a real one. A further DataMember would widen the contract for something the front end already works out. A method, GetShownName, avoids both: a method is never serialized, so the data sent stays the same and DisplayName still reports exactly what was assigned.

I use string.IsNullOrEmpty because an unset property is null, and for a reader that is as nameless as an empty string. With DisplayName "" and SipUri "sip:anna@example.com", reading DisplayName gives "" today and still will, while GetShownName gives "sip:anna@example.com". With DisplayName "Anna" both give "Anna". A name made only of spaces comes back as it is, since the comment speaks of empty and I don't want to stretch the rule. The uri is also returned whole, scheme included; whether the front end trims it for display still has to be checked. If both values are missing, the result is whatever SipUri holds, possibly null, and the caller has to allow for that.

The comment on DisplayName should point to the method, so that the next person who reads about the fallback finds it. A test should pin down the null, empty and filled display name, and also that serializing a contact with an empty name still writes the empty name and not the uri.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// The display name; the front end falls back to the SIP uri when it is empty.
+        /// This property holds the name as it was set; <see cref="GetShownName"/>
+        /// applies the same fallback for .NET code.
         /// </summary>
         [DataMember]
         public string DisplayName { get; set; }
@@ -96,5 +98,21 @@
         public bool IsEVEnabled { get; set; }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the name to show for the contact: the display name or, when that is
+        /// empty, the SIP uri. It is not serialized with the contact.
+        /// </summary>
+        /// <returns>
+        /// The display name, or the SIP uri when the display name is null or empty.
+        /// </returns>
+        public string GetShownName()
+        {
+            return string.IsNullOrEmpty(this.DisplayName) ? this.SipUri : this.DisplayName;
+        }
+
+        #endregion
     }
 }
